If the medic backup is called again before the previous crew has arrived, the arrival check is hooked a second time. The extra copy keeps polling and can run the arrival and boarding steps again later. Each repeat call should leave exactly one arrival check.

In scenario 3, CallBackup spawns a fresh vehicle and crew, overwrites BackupDriverPed and BackupCrewPed, and then runs `Tick += OnDriverNearTarget` whenever HealedPed is non-null. Nothing removes a subscription left over from an earlier call. CallBackup(3) can be reached from a key press and from the backup menu, and the duty menu always offers that menu, so nothing stops a second call. After two calls before the first crew arrives, the Tick list holds OnDriverNearTarget twice. Both copies check the same fields, which now point at the newest crew.

When that crew comes within 15 m of DriveTargetPosition, the handler unhooks one copy with `Tick -= OnDriverNearTarget` and runs the arrival steps. The other copy stays hooked. It returns early while the driver is out of the vehicle, but it never goes away. If the driver is later back in a vehicle near the target, which the boarding sequence probably does, the leftover copy fires again. It re-issues LeaveVehicle and GoTo and runs `Tick += UpdateBoardingSequence` a second time, so the boarding sequence would also run twice per tick. A third call would leave two leftovers, and so on.

Removing a delegate that is not subscribed is a no-op in C#. So the simplest fix is to unhook before hooking. In CallBackup I unhook OnDriverNearTarget before the HealedPed check, not inside it. That way a stale handler is also dropped when the new call has no victim, since that handler reads HealedPed and would otherwise dereference null. In OnDriverNearTarget I do the same for UpdateBoardingSequence, so boarding can never be hooked twice. I keep this to scenario 3 because only that branch hooks the handler. I considered a flag that refuses a second medic call, but that would change visible behaviour, and the newest crew is the one the fields point at anyway.

Example: medic called twice, second crew arrives. Today two copies are hooked, and after arrival one stays hooked and polling. With the change exactly one copy is hooked, it unhooks itself on arrival, and the Tick list no longer holds OnDriverNearTarget. With a single call the behaviour is unchanged. A test should call CallBackup(3) twice and assert that OnDriverNearTarget is subscribed once, and after arrival that UpdateBoardingSequence is subscribed once.

@@ -244,6 +244,9 @@
                 // Sets the tick interval to 10 ms so the arrival check polls often. The handler
                 // reads HealedPed, so it is hooked only when a victim exists.
                 Interval = 10;
+                // A check left by an earlier call that has not arrived yet is dropped first, so
+                // only one copy ever polls the current crew.
+                Tick -= OnDriverNearTarget;
                 if (HealedPed != null)
                     Tick += OnDriverNearTarget;
             }
@@ -337,7 +340,9 @@
             Script.Wait(5);
 
             Interval = 10;
-            // Hands control to the boarding sequence on the same 10 ms tick.
+            // Hands control to the boarding sequence on the same 10 ms tick. Unhooked first so
+            // the sequence is never hooked twice.
+            Tick -= UpdateBoardingSequence;
             Tick += UpdateBoardingSequence;
         }
     }
